Every wizard page inherits a header band across the top and a strip down the left, but their colour is fixed to the system's active caption text colour. The band, the strip, the title, the description and the logo box each carry that colour separately, and the text colour is simply inherited. Restyling a page, or the whole wizard from the host, means touching each control by hand, and it is easy to miss one and leave a mismatched patch. The header's background and text colours should each be settable in one step, from code or the designer.

The base form builds the wizard chrome in its designer method. There is a wide picture box, picBackGround, forming the top band, a tall one, pictureBox2, forming the left strip, and on the band the title label, the description label and the logo box. All five have their BackColor set to SystemColors.ActiveCaptionText one by one. The two labels set no ForeColor, so they take the form's ambient text colour.

The fields are protected, so a derived page can already recolour them. To give the header a different colour it would have to assign five BackColor values, and to keep the text readable on a dark band it would also have to set two ForeColor values. Nothing ties these together. A page that recolours the band but forgets the description label ends up with a light rectangle sitting on a dark band. The host would have to reach into every page's protected fields, which it cannot do. That is the gap: the chrome is shared, but its colour cannot be set as one thing.

I want two public properties on the base form. HeaderBackColor sets the background of the whole chrome, and HeaderForeColor sets the colour of the title and description text. They are public so the host can set them on any page it holds as a BaseWizardForm. Each carries Category, Description and DefaultValue attributes so it appears in the designer for derived pages. System.ComponentModel is already imported, so the attributes cost nothing new. I add a using for System.Drawing so Color can be written plainly, although the generated code keeps its fully qualified names.

For the getter I read back from one control instead of keeping a separate field. HeaderBackColor returns picBackGround.BackColor and HeaderForeColor returns lblTitle.ForeColor. Without a separate field there is nothing to fall out of step with the controls themselves. On a fresh page the getter returns ActiveCaptionText, which matches the DefaultValue, so the designer serializes nothing for pages that keep the default.

The setter always writes all targets, even when the new value equals the current one. An early return on equality looks tidy, but a page that adjusted lblTitle.BackColor directly and then sets HeaderBackColor to the band's existing colour would be skipped and stay mismatched. Writing the value each time makes the property a reliable "bring everything back in line" call, and setting a BackColor to its current value is cheap.

I considered a single colour property that also sets the text colour, for example by choosing black or white for contrast. That would make a decision that belongs to whoever picks the palette, so I keep background and text separate. I also considered a virtual method each page overrides to paint its header. But the problem is only that five controls share one colour, so a property matches it better than a new override hook.

Some pages probably place their own labels or images on the band. Those would not follow a colour change on their own. So the base form raises a HeaderColorsChanged event, through a protected virtual OnHeaderColorsChanged, after either property is set. A page can override the method or subscribe to the event and restyle its extra controls. I put the event next to the existing CancelButtonDelegate declaration, with the other members that pages and the host hook into.

The DefaultValue for HeaderForeColor is ControlText, because the labels inherit the form's ForeColor and a form's default ForeColor is that system colour. If a derived page changes its own ForeColor, the getter reports that colour and the designer serializes it. That is correct, since it no longer matches the default. Once HeaderForeColor has been set, the labels hold an explicit colour and stop following the form's ambient ForeColor. That is what setting it is meant to do.

Order of construction matters for derived pages. The base constructor runs its InitializeComponent first, so the five controls exist before a derived page's designer code runs. When that code later assigns HeaderBackColor or HeaderForeColor, all targets are valid. Callers that never touch the new properties see no difference. The designer method, the anchors, the Mono Enter handling in OnVisibleChanged and AboutToHide and AboutToShow are all unchanged. The derived pages that override AboutToHide, AboutToShow and Dispose, and the host's call to Show on the first page, compile and behave as before.

A concrete case: today, on a fresh page, picBackGround, pictureBox2, lblTitle, lblDesc and picLogo all report ActiveCaptionText. Setting only picBackGround.BackColor to Navy leaves the other four at ActiveCaptionText, which shows as a light strip down the left and light boxes behind the text. With the change, setting HeaderBackColor to Navy makes all five Navy, and HeaderBackColor then returns Navy. Setting HeaderForeColor to White makes both labels white and leaves the logo and backgrounds alone. Each assignment raises HeaderColorsChanged once.

A second case: a page that sets nothing. HeaderBackColor returns ActiveCaptionText and HeaderForeColor returns ControlText, both equal to their defaults. The designer writes no lines for them and the page looks exactly as it does now.

The file's header comment, which describes the layout, gains a sentence saying the chrome's colours can be changed together. The comment on the protected fields also points to the new properties. A test should construct a BaseWizardForm and check both getters against their defaults. It should set HeaderBackColor and check the BackColor of all five controls, and set HeaderForeColor and check both labels' ForeColor while the backgrounds stay put. It should count HeaderColorsChanged raises per assignment, and confirm that re-setting an unchanged value still repairs a label that was recoloured directly.

@@ -2,9 +2,11 @@
  * Lays out a borderless, caption-less form with a header band across the top and a strip down the
  * left, which derived wizard pages inherit. Pages can veto a move by overriding AboutToHide and
  * AboutToShow, which both accept by default. Under Mono the form raises Enter itself each time it
- * becomes visible.
+ * becomes visible. The colours of the header band and left strip, and of the title and
+ * description text, can each be changed in one step from the page, the host or the designer.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Protected so derived pages can set the title and description text and the images; the
-		/// top band stretches with the form's width and the left strip with its height.
+		/// top band stretches with the form's width and the left strip with its height. Their
+		/// colours are best changed together through HeaderBackColor and HeaderForeColor.
 		/// </summary>
 		protected System.Windows.Forms.PictureBox pictureBox2;
 		protected System.Windows.Forms.PictureBox picBackGround;
@@ -35,6 +38,52 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Colour of the header band across the top and the strip down the left, including the
+		/// backgrounds of the title, description and logo that sit on the band.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background colour of the header band and the left strip.")]
+		[DefaultValue(typeof(Color), "ActiveCaptionText")]
+		public Color HeaderBackColor
+		{
+			get
+			{
+				return picBackGround.BackColor;
+			}
+			set
+			{
+				// Always write every control, so setting the current value also brings back in
+				// line any control a page recoloured on its own.
+				picBackGround.BackColor = value;
+				pictureBox2.BackColor = value;
+				lblTitle.BackColor = value;
+				lblDesc.BackColor = value;
+				picLogo.BackColor = value;
+				OnHeaderColorsChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Colour of the title and description text on the header band.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the title and description text in the header band.")]
+		[DefaultValue(typeof(Color), "ControlText")]
+		public Color HeaderForeColor
+		{
+			get
+			{
+				return lblTitle.ForeColor;
+			}
+			set
+			{
+				lblTitle.ForeColor = value;
+				lblDesc.ForeColor = value;
+				OnHeaderColorsChanged(System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -155,6 +204,18 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Raised after either header colour is set, so a page that places its own controls on
+		/// the band can restyle them to match.
+		/// </summary>
+		public event System.EventHandler HeaderColorsChanged;
+
+		protected virtual void OnHeaderColorsChanged(System.EventArgs e)
+		{
+			if (HeaderColorsChanged != null)
+				HeaderColorsChanged(this, e);
+		}
+
 		public delegate void CancelButtonDelegate(string FormName);
 		}
 }
